Every kitchen that gets built searches for the same camera component and resolves the same layer name again for each crosshair. Cooking tests build kitchens over and over, so that repeated work should go, with both crosshairs keeping exactly the camera and hitting mask they have today.

The two crosshairs are set up by two calls to Aim that differ only in name and side. Each call evaluates cam.GetComponent<Camera>() for its camera argument, and inside Aim each one resolves the layer name "Camera2" to build HittingMask. Neither answer can differ between the two calls: it is the same transform and the same constant name. One kitchen therefore pays for two component searches and two string lookups where one of each is enough. The cooking tests go through Kitchen.Build, so this is setup cost paid repeatedly; each saving is small, but it costs nothing in clarity.

I want Build to find the camera and the mask once, just before the crosshairs are made, and hand both to Aim. Aim already takes its camera as a parameter, so the mask simply follows the same route. A static field for the mask is the other obvious choice, but then the layer name might be resolved at type initialisation, possibly before the test host has its layers ready, and a wrong answer would stick for every later kitchen. A local inside the build callback keeps the lookup at the same stage as now. An int is enough, since that is what the present expression yields.

If Camera2 is layer 8, today each call computes ~(1 << 8), which is -257, so the name is resolved twice for the pair. Afterwards it is resolved once and both crosshairs receive -257. If the name were unknown, NameToLayer gives -1, and the same expression yields the same value as before, so that case does not shift either.

The mask is copied by value, so a callback passed as more can still change one crosshair's mask without touching the other's. Aim is private, so its longer signature reaches no test, and calls such as k.leftAim.BrnrBtnCall() compile as they do now. A check worth pinning is that rightAim and leftAim have equal HittingMask values and the same mainCam.

@@ -63,8 +63,12 @@
             k.rightIk.gameObject.AddComponent<Animator>().enabled = false;
 
             var canvas = new GameObject("Canvas").transform;
-            k.rightAim = Aim("RightCrossHair", false, k, canvas, cam.GetComponent<Camera>());
-            k.leftAim = Aim("LeftCrossHair", true, k, canvas, cam.GetComponent<Camera>());
+            // Both crosshairs use the same camera and mask, so each is looked up once per kitchen.
+            // The mask holds all layers but Camera2.
+            Camera mainCam = cam.GetComponent<Camera>();
+            int hittingMask = ~(1 << LayerMask.NameToLayer("Camera2"));
+            k.rightAim = Aim("RightCrossHair", false, k, canvas, mainCam, hittingMask);
+            k.leftAim = Aim("LeftCrossHair", true, k, canvas, mainCam, hittingMask);
             k.sliceButton = new GameObject("Slice");
             more?.Invoke(k);
         });
@@ -105,15 +109,15 @@
         return Child("Hold", hand, Vector3.zero);
     }
 
-    static CrossHair Aim(string name, bool left, Kitchen k, Transform canvas, Camera camera)
+    static CrossHair Aim(string name, bool left, Kitchen k, Transform canvas, Camera camera,
+        int hittingMask)
     {
         var go = new GameObject(name);
         go.transform.SetParent(canvas);
         CrossHair aim = go.AddComponent<CrossHair>();
         aim.crossHair = go.AddComponent<Image>();
         aim.leftCrosshair = left;
-        // All layers but Camera2.
-        aim.HittingMask = ~(1 << LayerMask.NameToLayer("Camera2"));
+        aim.HittingMask = hittingMask;
         aim.controller = k.chef;
         aim.mainCam = camera;
         aim.curAimmingObj = new GameObject("Aim").AddComponent<Text>();
